The life bar can get stuck showing life the player no longer has. Life is a shared counter that several scripts decrement independently, so it can drop straight past zero to a negative number, for example when two hits land in the same frame. Negative values match none of the fill cases, so the bar keeps its old fill, such as a quarter, while the game-over sequence plays. Separately, the death sequence waits in scaled time, so if life reaches zero while the game is frozen it never reaches the loading screen. Any life of zero or below should empty the bar, and dying should always lead to the game-over scene.

Each frame, `Update` maps the static `vidaJogador` to `barraVidaJogador.fillAmount` through a chain of `if`/`else if` branches. The first branch handles 4 and up. The next is written as `>= 3`, but after the `>= 4` test it only catches exactly 3. The remaining branches test `== 2`, `== 1` and `== 0`. The comment above the chain already admits that negative values match no branch and leave the previous fill. After that chain, a separate test starts `JogadorMorreu` once life is at or below zero, guarded by `trigger`.

That admission describes a real bug. Several attackers in the program apply `VidaJogador.vidaJogador -= 1` on their own, including the enemy attacks, the Farrapo attack and the Salomon help script. Nothing clamps the counter at zero. A player on 1 life who takes two hits before the next `Update` runs goes to -1. On that frame the fill chain does nothing, so the bar still shows 0.25. The death branch uses `<= 0`, so the game-over sequence does start. The player then watches the death camera with a bar that still shows one life left. Until something such as the elixir raises the value back to 0, the bar does not catch up. The fill mapping and the death test disagree about what "no life" means, and the fix is to make the mapping agree with the `<= 0` test.

I want the mapping in one small method that returns the fill for a given life value, with a final `return 0` that covers zero and every negative number. `Update` then just assigns the result. The alternative the code suggests is to change the last `else if (vidaJogador == 0)` to `<= 0`. That is a one-token fix, but it leaves a chain whose middle branch reads `>= 3` while meaning `== 3`, and it leaves room for the same gap if someone inserts a branch later. A method whose last line is an unconditional return cannot miss a value. It is also easy to read as a straight table from life to fill. I keep the existing values exactly: 1 for 4 and up, 0.74 for 3, 0.5 for 2, 0.25 for 1. The 0.74 for the starting life looks odd, but the bar art is probably tuned to it, and changing it is not part of this fix.

The second weakness sits in `JogadorMorreu`. It switches cameras and disables `scriptMovimentacao`, then waits on `new WaitForSeconds(2.5f)`, and the comment there already warns that a `timeScale` of zero stalls the sequence at that point. The pause menu only opens while life is above zero, but it probably freezes time when it does. Life can also be forced to 0 from outside the normal hit path: the two timers and the hack script all assign `VidaJogador.vidaJogador = 0` directly. If that happens while time is frozen, the player is left on the death camera with movement disabled and no loading screen, at least until something restores `timeScale`. Dying has to end in `PerdeuJogo` whatever the time scale is, so the wait should use `WaitForSecondsRealtime(2.5f)`. The delay stays 2.5 seconds, measured in real time.

I considered resetting `Time.timeScale` inside the coroutine instead. That would change global state that the pause menu and the next scene probably have their own expectations about, and it goes beyond making this sequence finish. A real-time wait fixes the stall without touching anything shared.

Two examples. With `vidaJogador` at -1, the present lines leave the fill at whatever it was, 0.25 if the player came down from 1. The death coroutine starts because -1 <= 0. Under the new lines the bar reads 0 on that same frame and the coroutine starts as before. With `vidaJogador` at 3, both versions give 0.74, and at 5 both give 1. If life becomes 0 while `timeScale` is 0, the present coroutine switches to `cameraMorte` and then waits indefinitely. The new one activates `loadingCanvas` and calls `load.TeladeLoading("PerdeuJogo")` after 2.5 real seconds.

Some things stay as they are. `Start` still sets life to 3 and clears `trigger`. The `trigger` guard still starts the coroutine only once. The order of the sequence is unchanged: cameras first, then movement, then the wait, then the loading screen. If an elixir raises life after death has triggered, the bar follows the new value as it does today and the sequence continues. That is existing behaviour and I leave it alone. Values of 4 and above still fill the bar completely.

Nothing outside this class needs to change. `vidaJogador` keeps its name, type and static access, so every script that decrements, increments, assigns or compares it still compiles and behaves the same. The new helper is private to the class. `WaitForSecondsRealtime` comes from UnityEngine, which the file already imports, so no new `using` is needed.

Two comments have to change. The one above the fill chain, about negatives leaving the previous fill, becomes false and moves onto the helper with the corrected mapping. The one in the coroutine about scaled time stalling also becomes false and is replaced by an explanation of why the wait uses real time. The header summary gains a note that the bar is empty at zero or below and that the 2.5 seconds are real time.

Tests should pin down the whole mapping, including the new cases. Setting `vidaJogador` to -1 and to a larger negative such as -3, then running `Update`, should leave `fillAmount` at 0 even when the previous fill was nonzero. The existing points should stay as they are: 3 gives 0.74, 2 gives 0.5, 1 gives 0.25, 0 gives 0, and 4 or more gives 1. For the coroutine, a test that sets life to 0 with time frozen, if the harness can advance real time, should see the loading canvas activated and `TeladeLoading` called with "PerdeuJogo".

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's life in a static counter that Start sets to 3, maps it each frame to the fill
- * of barraVidaJogador, and at zero or below runs a one-time sequence: switch to cameraMorte,
- * disable the movement script, then after 2.5 seconds show the loading canvas and load PerdeuJogo.
+ * of barraVidaJogador (empty at zero or below), and at zero or below runs a one-time sequence:
+ * switch to cameraMorte, disable the movement script, then after 2.5 seconds of real time show
+ * the loading canvas and load PerdeuJogo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,28 +52,7 @@
     void Update()
     {
 
-        // 4 and up fill the bar, exactly 3 shows 0.74, 2 shows 0.5 and 1 shows 0.25; negative
-        // values match no branch and leave the previous fill.
-        if (vidaJogador >= 4)
-        {
-            barraVidaJogador.fillAmount = 1;
-        }
-        else if (vidaJogador >= 3)
-        {
-            barraVidaJogador.fillAmount = 0.74f;
-        }
-        else if (vidaJogador == 2)
-        {
-            barraVidaJogador.fillAmount = 0.5f;
-        }
-        else if (vidaJogador == 1)
-        {
-            barraVidaJogador.fillAmount = 0.25f;
-        }
-        else if (vidaJogador == 0)
-        {
-            barraVidaJogador.fillAmount = 0;
-        }
+        barraVidaJogador.fillAmount = PreenchimentoDaBarra(vidaJogador);
 
         // trigger stops the coroutine from starting again on later frames while life stays at or
         // below zero.
@@ -87,13 +67,39 @@
     }
 
 
+    // 4 and up fill the bar, exactly 3 shows 0.74, 2 shows 0.5 and 1 shows 0.25; zero and any
+    // negative value empty it, so several hits landing before the next frame cannot leave the
+    // bar showing life the player no longer has.
+    float PreenchimentoDaBarra(int vida)
+    {
+        if (vida >= 4)
+        {
+            return 1;
+        }
+        if (vida >= 3)
+        {
+            return 0.74f;
+        }
+        if (vida == 2)
+        {
+            return 0.5f;
+        }
+        if (vida == 1)
+        {
+            return 0.25f;
+        }
+        return 0;
+    }
+
+
    IEnumerator JogadorMorreu()
    {
         cameraPrincipal.SetActive(false);
         cameraMorte.SetActive(true);
         scriptMovimentacao.enabled = false;
-        // WaitForSeconds uses scaled time, so a timeScale of zero stalls the sequence here.
-        yield return new WaitForSeconds(2.5f);
+        // Real time, so the sequence still reaches the loading screen when life drops to zero
+        // while timeScale is 0.
+        yield return new WaitForSecondsRealtime(2.5f);
         loadingCanvas.SetActive(true);
         load.TeladeLoading("PerdeuJogo");
 
